The component exposes isReverseX and isReverseY in the Inspector, but the movement code never looks at them, so ticking either box does nothing. A scene that needs the object to slide against the tilt, for instance a background layer moving opposite to a foreground one, has no way to ask for it. Make each flag reverse the movement along its own local axis, in every device orientation, with the existing limits and easing still applied. Objects with both flags off must move exactly as now. Objects that already have a flag ticked will start moving the other way.

The two booleans isReverseX and isReverseY sit at the top of the class as public fields, so Unity shows them as checkboxes, yet none of the four places that move the object consults them. Each of those places takes the attitude change, multiplies it by meanX or meanY, adds the result to the current local position, clamps it and eases toward it. The direction is therefore always the sign of the attitude change, and the checkboxes promise something the movement does not deliver.

The first thing to settle is what "X" means in these names. When the y attitude is negative, a y change drives movement along local x and an x change drives local y; otherwise x drives x and y drives y. If I tied isReverseX to the x attitude component, its effect would jump from one screen axis to the other whenever the y attitude changed sign. Someone ticking the box is looking at the object, not at the sensor, so I tie each flag to the local axis that moves. The flag then means the same thing under both rule sets.

The smallest version would negate the transfer in each of the four branches. That works, but it spreads one rule over four spots, and the two x moves are already the same arithmetic with a different driving component, as are the two y moves. Forgetting one of them later would give an object that reverses in one orientation and not in the other. I prefer one method per movement axis, MoveX and MoveY, each taking the attitude change and reading its own flag. The branches keep their conditions and only choose which change goes to which axis.

Another tempting route is to negate the attitude reading itself before any comparison. I reject it because the sign of the y attitude also selects the rule set, so flipping it would swap which component drives which axis instead of mirroring the motion. Swapping maxX with minX is no better: meanX would change sign as wished, but the clamp would be handed its bounds the wrong way round. Negating the computed transfer touches nothing except direction.

The negation has to come before the clamp. The clamp applies to position plus transfer, so a reversed transfer still ends inside the same limits. Negating the clamped position instead would mirror the object around zero and make it leap across the screen. The thresholds compare absolute differences, so they stay as they are, and a flag never alters whether a move happens, only which way it goes.

Take the defaults given in the comments, where meanX is 240 / 0.09, about 2666.7. Let local x and y be 0 and let the y attitude go from -0.20 to -0.19 with x steady. The change is 0.01, so the transfer is about 26.7 and the target is x = 26.7. At 60 fps with speed 2 the Lerp factor is about 0.033, so the present lines move the object to roughly x = 0.89 whether isReverseX is ticked or not. Under the new lines the unticked case still gives 0.89, while the ticked case aims at -26.7 and lands at about -0.89.

Near a limit the two directions are rightly unequal. With x at 110 and the same 0.01 change, the normal target of 136.7 is clamped to 120 and the step is about 0.33. Reversed, the target is about 83.3, no clamping occurs, and the step is about -0.89. An object resting against one edge can thus leave it freely in the reversed direction, which is what I want.

Each move also eases the other axis toward 0, because the Lerp target holds 0 there. That pull is not a response to the sign of the tilt, so the flags leave it alone. Moving the arithmetic into methods keeps the same target vectors and the same deltaTime * speed factor, so unflagged objects follow the same path. The _x and _y locals read at the top of GravityMove lose their purpose, since each method works out its own target, and they can go.

The header comment says that Start overwrites every Inspector value and that tuning has to be done in code. Left as it stands, it would send a reader away from the very checkboxes that now work, so I narrow it to the numeric values and say that the reverse flags come from the Inspector. The flags are read on every move, so toggling one during play takes effect at the next move. The visible consequence is for any object whose box is already ticked: it changes direction.

A test should pin down four things: both flags off gives the present positions; isReverseX mirrors x movement under both signs of the y attitude; isReverseY does the same for y and leaves x movement alone; and a reversed move never passes a limit. The gyroscope is awkward to fake, so such a check would probably feed changes to the two axis methods directly, with the pairing of component and axis confirmed on a device.

@@ -2,14 +2,17 @@
  * Moves this object's local position in response to gyroscope attitude. Each frame it compares the
  * x and y attitude components with the previous frame's, and the relative size of the two changes
  * decides whether the object slides along local x or local y. Movement is scaled from the attitude
- * change, clamped to a range and eased with Lerp. Start overwrites every Inspector value and
- * enables the gyroscope, so tuning has to be done in code.
+ * change, clamped to a range and eased with Lerp. Start enables the gyroscope and overwrites every
+ * numeric Inspector value, so tuning has to be done in code. Only the two reverse flags are taken
+ * from the Inspector.
  */
 using UnityEngine;
 
 //重力感应
 public class Gravity : MonoBehaviour {
+    // Reverses movement along local x, whichever attitude component drives it.
     public bool isReverseX;
+    // Reverses movement along local y, whichever attitude component drives it.
     public bool isReverseY;
     //Y轴
     public float maxX;
@@ -62,8 +65,6 @@
         // guards the bounds.
         attitude.x = Tool(attitude.x, 1, -1);
         attitude.y = Tool(attitude.y, 1f, -1f);
-        float _x = transform.localPosition.x;
-        float _y = transform.localPosition.y ;
 
         // The sign of the y attitude selects the rule set. When y is negative, a y change drives x
         // movement and an x change drives y movement. Otherwise an x change drives x and a y
@@ -74,27 +75,13 @@
             //Z轴的感应
             if (System.Math.Abs(lastAttitude.y - attitude.y) >= range && System.Math.Abs(lastAttitude.x - attitude.x) < System.Math.Abs(lastAttitude.y - attitude.y))
             {
-                float _pointTransfer = attitude.y - lastAttitude.y;
-                // With the defaults, meanX = 240 / 0.09 ≈ 2666.7. An attitude change of 0.01
-                // therefore adds about 26.7, and the target is clamped to [-120, 120].
-                meanX = (float)(maxX - minX) / section;
-                float transferX = _pointTransfer * meanX;
-                _x = Tool(transform.localPosition.x + transferX, maxX, minX);
-                // The target's y is 0, so moving along x also eases y back toward 0. At 60 fps
-                // with speed 2, each frame covers about 3% of the gap.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(_x, 0, transform.localPosition.z), Time.deltaTime * speed);
+                MoveX(attitude.y - lastAttitude.y);
             }
 
             //X轴的感应
             if (System.Math.Abs(lastAttitude.x - attitude.x) >= range && System.Math.Abs(lastAttitude.x - attitude.x) > 2f * System.Math.Abs(lastAttitude.y - attitude.y))
             {
-                float _pointTransfer = attitude.x - lastAttitude.x;
-                // With the defaults, meanY = 0.2 / 0.09 ≈ 2.22. A 0.01 change moves y by about
-                // 0.022, clamped to ±0.1.
-                meanY = (float)(maxY - minY) / section;
-                float transferY = _pointTransfer * meanY;
-                _y = Tool(transform.localPosition.y + transferY, maxY, minY);
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, _y, transform.localPosition.z), Time.deltaTime * speed);
+                MoveY(attitude.x - lastAttitude.x);
             }
             // The previous attitude is updated every frame, even when no threshold was met, so
             // changes are measured frame to frame and never accumulate.
@@ -105,26 +92,43 @@
             //X轴的感应
             if (System.Math.Abs(lastAttitude.x - attitude.x) >= range && System.Math.Abs(lastAttitude.x - attitude.x) > System.Math.Abs(lastAttitude.y - attitude.y))
             {
-                float _pointTransfer = attitude.x - lastAttitude.x;
-                meanX = (float)(maxX - minX) / section;
-                float transferX = _pointTransfer * meanX;
-                _x = Tool(transform.localPosition.x + transferX, maxX, minX); ;
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(_x, 0, transform.localPosition.z), Time.deltaTime * speed);
+                MoveX(attitude.x - lastAttitude.x);
             }
 
             //Z轴的感应
             if (System.Math.Abs(lastAttitude.y - attitude.y) >= range && System.Math.Abs(lastAttitude.x - attitude.x) * 2 < System.Math.Abs(lastAttitude.y - attitude.y))
             {
-
-                float _pointTransfer = attitude.y - lastAttitude.y;
-                meanY = (float)(maxY - minY) / section;
-                float transferY = _pointTransfer * meanY;
-                _y = Tool(transform.localPosition.y + transferY, maxY, minY);
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, _y, transform.localPosition.z), Time.deltaTime * speed);
+                MoveY(attitude.y - lastAttitude.y);
             }
 
             lastAttitude = attitude;
         }
+    }
+
+    // Slides along local x by an attitude change, the other way when isReverseX is set.
+    void MoveX(float _pointTransfer)
+    {
+        // With the defaults, meanX = 240 / 0.09 ≈ 2666.7. An attitude change of 0.01
+        // therefore adds about 26.7, and the target is clamped to [-120, 120].
+        meanX = (float)(maxX - minX) / section;
+        float transferX = _pointTransfer * meanX;
+        if (isReverseX) transferX = -transferX;
+        float _x = Tool(transform.localPosition.x + transferX, maxX, minX);
+        // The target's y is 0, so moving along x also eases y back toward 0. At 60 fps
+        // with speed 2, each frame covers about 3% of the gap.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(_x, 0, transform.localPosition.z), Time.deltaTime * speed);
+    }
+
+    // Slides along local y by an attitude change, the other way when isReverseY is set.
+    void MoveY(float _pointTransfer)
+    {
+        // With the defaults, meanY = 0.2 / 0.09 ≈ 2.22. A 0.01 change shifts the y target by
+        // about 0.022, clamped to ±0.1.
+        meanY = (float)(maxY - minY) / section;
+        float transferY = _pointTransfer * meanY;
+        if (isReverseY) transferY = -transferY;
+        float _y = Tool(transform.localPosition.y + transferY, maxY, minY);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, _y, transform.localPosition.z), Time.deltaTime * speed);
     }
 
     void LateUpdate()
